The footpath manager binds its curves by searching the whole scene for fixed object names. The same goes for the mat centre. If a scene holds two footpaths, for example one per lane or a copy of the footpath prefab, both managers can end up bound to the same curves. Repositioning or stretching a jump for one player then moves the other player's path too. Each manager should use the curves that sit under its own object where they exist, and otherwise find them as it does today. An inspector option should turn this preference off.

Today `Awake` resolves every curve with `GameObject.Find` using a hard-coded name such as "JumpUpCurve" or "FallCurve". Then it pulls the component off the result with `GetComponent(typeof(...))`. `GetVectorToCentreOfMat` does the same for "CentreOfMat" on every call. `GameObject.Find` searches every active object in the scene and returns one match. Nothing ties that match to the object this manager sits on.

The component is added onto a footpath object at runtime with `AddComponent<HighjumpFootpathManager>()`, so the curves are probably children of that footpath. `ResetHeight` already assumes this. It walks `GetComponentsInChildren(typeof(IHighjumpPositionableBezierCurveManager))` to reset rotation. So the file uses two different ideas of which curves belong to it. The fields come from a scene-wide name search, while the rotation reset works on the object's own hierarchy. With one footpath in the scene the two agree. With two they do not.

Here is a concrete case. Footpaths A and B each have a child named "JumpUpCurve". Under the present lines both managers' `jumpUpCurve` fields point at whichever object `GameObject.Find` returns, and which one that is is not defined. Suppose B's player clears the base jump and B calls `AdjustHeightOfCurve(0.5f, PlayerStateEnum.JumpingUp)`. The shared curve is stretched, and A's player follows the stretched path as well. Later B's `ResetHeight` resets rotation on B's own children but calls `ResetHeight` on the shared field curve. That may be A's curve. Under the new lines B's lookup for "JumpUpCurve" finds B's own child first. The stretch and the reset then stay within B.

I want the lookup to prefer the manager's own descendants and fall back to the scene-wide search. The fallback matters. The mat centre is very likely not a child of the footpath, and some scenes may keep the curves beside the footpath rather than under it. In both cases the old behaviour has to remain. A strict children-only search would break those scenes. `transform.Find` only follows explicit paths and does not search deeper levels, so it would miss curves nested under a grouping object.

I also considered making every object name a serialised string field, so each footpath could use its own names. That puts the burden on whoever builds the scene. Every copy of a prefab would need its names edited by hand. Scoping the search to the hierarchy makes prefab copies work unchanged, and it matches how `ResetHeight` already thinks about ownership.

The search itself goes in one private helper that takes an object name and returns a `GameObject`. When the preference is on, it iterates `GetComponentsInChildren(typeof(Transform))` and returns the first transform whose `name` equals the requested name. If nothing matches, it returns `GameObject.Find(objectName)`. I use the non-generic `typeof` form because the rest of the file calls Unity that way. Like `GameObject.Find`, this overload skips inactive objects, so the set of candidates matches the old search. The children scan also includes the manager's own transform. That only matters if the footpath object itself carries a curve name, which seems unlikely and would be a sensible match anyway.

A second small generic helper wraps the component fetch: `GetComponent(typeof(T)) as T`, with `T` constrained to `class` so the `as` cast on an interface compiles. Each line in `Awake` then shrinks to a call like `FindCurve<IHighjumpPositionableBezierCurveManager>("FallCurve")`. The object names and interface types stay exactly as they are now. If an object is missing, the helper returns null and the `GetComponent` call on it throws, the same failure as today. So I keep the comment in `Awake` and only reword it to talk about "the lookup" instead of `GameObject.Find`. Turning that failure into a friendly error is a separate matter, and I leave it alone.

`GetVectorToCentreOfMat` switches to the same helper for "CentreOfMat" and still fetches the `Transform` through `GetComponent(typeof(Transform))`. The returned vector is unchanged: the mat position minus `currentPosition`, not normalised. Its comment about looking the object up on every call stays true. The lookup now scans the manager's children before the scene. That costs a little more per call, but no more than the existing design already accepts. If the scene holds one mat per lane under each footpath, each manager now measures to its own mat, which is the point.

The option is a private `[SerializeField]` bool, defaulting to true, with a comment above it. Because the host adds the component with `AddComponent`, the field initialiser supplies the default. A footpath built in code gets the new lookup order without any configuration. Someone who depends on the old scene-wide match, for instance a scene with a stray child that shares a curve's name, can untick it in the inspector. With the option off the helper goes straight to `GameObject.Find`, so the behaviour matches the present code exactly.

For compatibility, all public members keep their names and signatures: `Initialise`, `GetVectorToCentreOfMat`, `GetPositionAtTime`, `RepositionCurve`, `AdjustHeightOfCurve` and `ResetHeight`. The `AddComponent` line keeps compiling and gets a working manager. `GetCurveForState` and its exception for states such as Waiting are untouched. In a scene with a single footpath whose curves are its children, every field resolves to the same object as before. The header comment at the top of the class currently says curves are found by name "in the scene". I update it to describe the lookup order so it stays accurate.

A test should build two sibling footpath objects, each with children named as `Awake` expects and each carrying a stub curve component. It should check that each manager's `GetPositionAtTime` for `PlayerStateEnum.JumpingUp` reaches its own stub. A second case should put "CentreOfMat" only at scene root. With `currentPosition` at the origin and the mat at (0, 0, 5), `GetVectorToCentreOfMat` should return (0, 0, 5) through the fallback. A third case should turn the option off and confirm the scene-wide result matches plain `GameObject.Find`.

@@ -1,5 +1,7 @@
 /*
- * Binds each player movement state to a named Bezier curve object in the scene. Position queries
+ * Binds each player movement state to a named Bezier curve object. Names are looked up among this
+ * object's descendants first and then across the whole scene, unless that preference is switched
+ * off in the inspector, so several footpaths can share one scene. Position queries
  * are answered by passing the time to the curve for the given state. Most curves are positionable,
  * so they can be moved to start at the player's position. The jump-up and fall curves can also be
  * stretched in height and reset. Awake must have found every curve before Initialise, queries or
@@ -21,19 +23,48 @@
     private IHighjumpPositionableBezierCurveManager landCurve;
     private IHighjumpPositionableBezierCurveManager landSuccessCurve;
 
+    // When set, each named object is first looked for among this object's descendants and only
+    // then across the whole scene, so each footpath binds its own curves and mat centre.
+    [SerializeField]
+    private bool preferOwnChildren = true;
+
     private void Awake()
     {
         // Each lookup assumes the named object exists and carries the component. If the object is
-        // missing, GameObject.Find returns null and the GetComponent call throws.
-        runningCurve = GameObject.Find("RunningBezierCurve").GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
-        hitPostCurve = GameObject.Find("HitPostBezierCurve").GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
-        jumpEarlyCurve = GameObject.Find("JumpEarlyBezierCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        readyToJumpCurve = GameObject.Find("ReadyToJumpCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        jumpUpCurve = GameObject.Find("JumpUpCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        hangInAirCurve = GameObject.Find("HangInAirCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        fallCurve = GameObject.Find("FallCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        landCurve = GameObject.Find("LandCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
-        landSuccessCurve = GameObject.Find("LandSuccessCurve").GetComponent(typeof(IHighjumpPositionableBezierCurveManager)) as IHighjumpPositionableBezierCurveManager;
+        // missing, the lookup returns null and the GetComponent call throws.
+        runningCurve = FindCurve<IBezierCurveManager>("RunningBezierCurve");
+        hitPostCurve = FindCurve<IBezierCurveManager>("HitPostBezierCurve");
+        jumpEarlyCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("JumpEarlyBezierCurve");
+        readyToJumpCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("ReadyToJumpCurve");
+        jumpUpCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("JumpUpCurve");
+        hangInAirCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("HangInAirCurve");
+        fallCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("FallCurve");
+        landCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("LandCurve");
+        landSuccessCurve = FindCurve<IHighjumpPositionableBezierCurveManager>("LandSuccessCurve");
+    }
+
+    private T FindCurve<T>(string objectName) where T : class
+    {
+        GameObject curveObject = FindNamedObject(objectName);
+        return curveObject.GetComponent(typeof(T)) as T;
+    }
+
+    private GameObject FindNamedObject(string objectName)
+    {
+        // Descendants are searched first, including this object itself. Like GameObject.Find,
+        // only active objects are considered. With no match the whole scene is searched as before.
+        if (preferOwnChildren)
+        {
+            foreach (Transform child in GetComponentsInChildren(typeof(Transform)))
+            {
+                if (child.name == objectName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return GameObject.Find(objectName);
     }
 
     public void Initialise()
@@ -46,9 +77,9 @@
 
     public Vector3 GetVectorToCentreOfMat(Vector3 currentPosition)
     {
-        // Looked up by name on every call. The returned vector runs from the given position to the
-        // mat centre and is not normalised.
-        Transform centreOfMatTransform = GameObject.Find("CentreOfMat").GetComponent(typeof(Transform)) as Transform;
+        // Looked up by name on every call, preferring a mat centre under this object. The returned
+        // vector runs from the given position to the mat centre and is not normalised.
+        Transform centreOfMatTransform = FindNamedObject("CentreOfMat").GetComponent(typeof(Transform)) as Transform;
         return centreOfMatTransform.position - currentPosition;
     }
 
